Payment orders can only be audited, rejected or deleted one order number at a time. Anyone handling a group of orders has to write their own loop, and in a plain loop the first order that is refused stops the rest, with no record of which ones went through.

Callers should be able to audit, reject or delete several payment orders in one call. A failing order must not hold up the others, a number given twice should be handled once, and the caller must learn which orders succeeded and which failed and why. Existing single-order calls and implementations of the service must keep working unchanged.

The contract's audit, reject and delete business operations are built around a single payment order number. RejectPaymentOrderAsync takes one string and returns a bare Task, so the only signal of trouble is an exception. The client's payment order view works the same way, passing one model.PaymentOrderNo to delete, audit or reject. That is fine for a single row, but the contract offers nothing for somebody who has a group of orders to get through.

The obvious workaround is a foreach with an await in it, and that behaves badly here. Take the numbers "PO-1", "PO-2", "PO-3", where the service refuses "PO-2". With a plain loop over RejectPaymentOrderAsync, "PO-1" is rejected, the exception from "PO-2" leaves the loop, and "PO-3" is never attempted. The caller holds one exception and has to work out how far the run got. With the new RejectPaymentOrdersAsync the same input returns normally: Succeeded holds "PO-1" and "PO-3", and Failed holds one pair, "PO-2" with the exception it raised.

I first consider putting three more methods on IPaymentOrdersAppService itself. Each would be a new abstract member, so every class implementing the interface would stop compiling until it was extended, and any remote endpoint would need to exist on the server before a client could use it. Default interface methods would avoid the compile break, but they need a target framework that supports them, and a contracts project is quite often built for one that does not. Extension methods beside the interface avoid both problems: they rest only on the existing single-order operations, so the interface's members stay as they are.

The three operations differ only in which method they call, so one private RunAsync takes the numbers and a Func<string, Task> and does all the bookkeeping. It runs the orders one after another, not through Task.WhenAll. Parallel calls against one service instance are risky when that instance probably shares a database context on the server, and a fixed order makes the outcome easier to follow. The cost is one service call per order, which I accept for groups picked by hand.

The catch is deliberately for Exception. A refusal probably surfaces as one type when the service runs in process and as another when it comes back through a remote proxy, so filtering on a type would make the result depend on hosting. Nothing is swallowed, because every exception is kept next to its number. The consequence is that a lost connection shows up as a failure on each remaining order and not as a throw, so a caller has to inspect Failed; the comment on the result type says that a batch does not throw for individual orders.

Some input details matter. Distinct means that "PO-1", "PO-1" leads to one call, where a second audit of the same order would probably be refused and reported as a misleading failure. ToList takes a snapshot before the first await, so a screen that refreshes its collection during the run cannot break the enumeration. Failed is a list of pairs and not a dictionary because that keeps the processing order and also accepts a null number, which a dictionary key would not. An empty sequence simply gives two empty lists.

Two comments need to follow. The interface summary should say that audit, reject and delete take one number each and point to where the batch forms live, since extension methods are easy to miss when reading an interface. The remark on DeleteAsync speaks of two separate ways to delete, and with DeletePaymentOrdersAsync there is a third, so it has to name it. One thing still has to be checked: if server code calls these helpers inside a surrounding unit of work, a later rollback could undo orders already listed as succeeded.

Tests can use a substitute service. They should pin that a failure in the middle still lets the later numbers run, that Succeeded and Failed carry the right numbers in input order with the original exception, that a repeated number causes one call, and that an empty input causes none. One case for each of the three operations should confirm that it reaches its own single-order method, because passing the wrong one to RunAsync would compile without complaint.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -9,15 +10,16 @@
     /// <summary>
     /// Application service for payment orders. Generic operations work by Guid id, while the
     /// business operations below (create, edit, audit, reject, delete) work through their own
-    /// inputs or the payment order number.
+    /// inputs or the payment order number. Audit, reject and delete take one number each;
+    /// PaymentOrdersAppServiceExtensions offers them for several numbers at once.
     /// </summary>
     public interface IPaymentOrdersAppService : IApplicationService
     {
         Task<PagedResultDto<PaymentOrderDto>> GetListAsync(GetPaymentOrdersInput input);
         Task<PaymentOrderDto> GetAsync(Guid id);
         /// <summary>
-        /// Deletes by Guid id. DeletePaymentOrderAsync removes by order number instead; the two are
-        /// separate entry points.
+        /// Deletes by Guid id. DeletePaymentOrderAsync removes one order by its number instead, and
+        /// DeletePaymentOrdersAsync removes several; these are separate entry points.
         /// </summary>
         Task DeleteAsync(Guid id);
 
@@ -64,4 +66,48 @@
         /// <returns></returns>
         Task RejectPaymentOrderAsync(string PaymentOrderNo);
     }
+
+    /// <summary>
+    /// Batch forms of the number-based operations. Orders are processed one after another, each
+    /// distinct number once, and a failing order does not stop the ones after it.
+    /// </summary>
+    public static class PaymentOrdersAppServiceExtensions
+    {
+        public static Task<PaymentOrderBatchResult> DeletePaymentOrdersAsync(this IPaymentOrdersAppService appService, IEnumerable<string> paymentOrderNos)
+            => RunAsync(paymentOrderNos, appService.DeletePaymentOrderAsync);
+
+        public static Task<PaymentOrderBatchResult> AuditPaymentOrdersAsync(this IPaymentOrdersAppService appService, IEnumerable<string> paymentOrderNos)
+            => RunAsync(paymentOrderNos, appService.AuditPaymentOrderAsync);
+
+        public static Task<PaymentOrderBatchResult> RejectPaymentOrdersAsync(this IPaymentOrdersAppService appService, IEnumerable<string> paymentOrderNos)
+            => RunAsync(paymentOrderNos, appService.RejectPaymentOrderAsync);
+
+        private static async Task<PaymentOrderBatchResult> RunAsync(IEnumerable<string> paymentOrderNos, Func<string, Task> operation)
+        {
+            var result = new PaymentOrderBatchResult();
+            foreach (var paymentOrderNo in paymentOrderNos.Distinct().ToList())
+            {
+                try
+                {
+                    await operation(paymentOrderNo);
+                    result.Succeeded.Add(paymentOrderNo);
+                }
+                catch (Exception ex)
+                {
+                    result.Failed.Add(new KeyValuePair<string, Exception>(paymentOrderNo, ex));
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a batch, by payment order number. A batch does not throw for individual orders,
+    /// so callers have to check Failed.
+    /// </summary>
+    public class PaymentOrderBatchResult
+    {
+        public List<string> Succeeded { get; } = new List<string>();
+        public List<KeyValuePair<string, Exception>> Failed { get; } = new List<KeyValuePair<string, Exception>>();
+    }
 }
